The test for the first settings test claims a failed read "does not half-replace the settings", but its broken document holds only the broken event, so there is nothing that could be half-read before the throw. A handler that applies valid parts of a document before failing would still pass. The failure checks should use documents whose valid parts come before the broken part, for both the ad events and the failure stack.

The first test reads a device copy with a single PlayButtonPress event that picks Vungle. It then passes a document whose only event, GamePause, has its Percentage stripped, and checks that the read throws, that AdEvents is still a single entry, and that PlayButtonPress still gives Vungle. The comment says this shows a failed read does not half-replace the settings. That does not follow. The broken element is the first and only thing in the document, so a handler that stores each parsed event as it goes would fail before storing anything, and these assertions would still pass. The check cannot tell an all-or-nothing read from a partial one.

The fix is to give the handler something valid to read before it reaches the broken part. In the same test I keep the existing case and add a second document: a complete GamePause event picking Admob, then a GameComplete event with its Percentage stripped, the same way the existing case breaks its event. After the throw, AdEvents must still hold exactly one entry and PlayButtonPress must still give Vungle. Under a partial read, AdEvents would probably hold the earlier event plus GamePause, and Assert.Single would fail, or only GamePause, and the Vungle check would fail. I also correct the existing comment so it no longer claims more than its own case shows. I considered a broken document with a lone FailureStack instead, but keeping the event case in the test that already owns it reads more clearly.

Ad events are not the only settings the handler replaces. The failure-stack test reads a FailureStack of Vungle then UnityAd and checks that order. Right after that check I add a second read: a document whose new FailureStack lists only Admob, followed by a GamePause event with no Percentage. This read must throw. Afterwards FailureStack must still equal Vungle then UnityAd. I also record AdEvents.Length before this read and check it is unchanged afterwards, so the valid-looking parts of the bad document change neither the stack nor the events. If the handler built the stack in place, the stack would probably come out as just Admob.

As an example, after the device copy is reloaded the handler has one event, PlayButtonPress with Vungle at 100. It then reads GamePause/Admob followed by a broken GameComplete. An all-or-nothing handler throws and still has one event, so PlayButtonPress gives Vungle. An incremental handler throws with two events, and the new Assert.Single catches it. For the stack, the expected value before and after the bad read is [Vungle, UnityAd]. An incremental handler would leave [Admob].

Edge cases: I break events only by removing Percentage, because the first test already establishes that this throws. GetAdTypeToShowAtAdEvent on PlayButtonPress has SkipCount 0, so calling it a third time still returns Vungle rather than NONE. I use the existing Event helper so the documents match the other tests. No existing assertion is removed or loosened.

@@ -43,8 +43,18 @@
 
 		string noPercentage = "<AdSettings>" + Event("GamePause", 0, "Admob").Replace("<Percentage>100</Percentage>", "") + "</AdSettings>";
 		// Without Percentage the read throws, and the earlier single Vungle event must still be in
-		// place, so a failed read does not half-replace the settings.
+		// place.
 		Assert.ThrowsAny<System.Exception>(() => handler.ReadFileFromXMLData(noPercentage));
+		Assert.Single(handler.AdEvents);
+		Assert.Equal(AdvertisementType.Vungle, handler.GetAdTypeToShowAtAdEvent(AdvertisementEventType.PlayButtonPress));
+
+		// The broken event above is the only one in its document, so nothing could be read before
+		// the throw. Here a valid GamePause event comes first and the broken GameComplete event
+		// after it. The single Vungle event must still be the only one, so a failed read does not
+		// half-replace the settings.
+		string validThenBroken = "<AdSettings>" + Event("GamePause", 0, "Admob")
+			+ Event("GameComplete", 0, "UnityAd").Replace("<Percentage>100</Percentage>", "") + "</AdSettings>";
+		Assert.ThrowsAny<System.Exception>(() => handler.ReadFileFromXMLData(validThenBroken));
 		Assert.Single(handler.AdEvents);
 		Assert.Equal(AdvertisementType.Vungle, handler.GetAdTypeToShowAtAdEvent(AdvertisementEventType.PlayButtonPress));
 	}
@@ -107,6 +117,15 @@
 		handler.ReadFileFromXMLData("<AdSettings><FailureStack><AdvertisementType Name=\"Vungle\"/><Note>spare</Note><AdvertisementType Name=\"UnityAd\"/></FailureStack></AdSettings>");
 		// The Note element is ignored, and the listed types keep their order.
 		Assert.Equal(new[] { AdvertisementType.Vungle, AdvertisementType.UnityAd }, handler.FailureStack);
+
+		// A later document whose new FailureStack comes before a broken event throws. The stack
+		// from the first read and the events must both be kept whole.
+		int eventCount = handler.AdEvents.Length;
+		string stackThenBroken = "<AdSettings><FailureStack><AdvertisementType Name=\"Admob\"/></FailureStack>"
+			+ Event("GamePause", 0, "Admob").Replace("<Percentage>100</Percentage>", "") + "</AdSettings>";
+		Assert.ThrowsAny<System.Exception>(() => handler.ReadFileFromXMLData(stackThenBroken));
+		Assert.Equal(new[] { AdvertisementType.Vungle, AdvertisementType.UnityAd }, handler.FailureStack);
+		Assert.Equal(eventCount, handler.AdEvents.Length);
 	}
 
 	[Fact]
